Level progression in the menu is incomplete. Nothing here ever raises the unlocked level count when a level is won. The next-level button increments the level number but still loads the old scene name, so it replays the level just finished. The lock loop on the level-selection screen also indexes past the end of the locks array once more levels are unlocked than there are lock objects. Winning a level should unlock the following one, up to a configurable last level. Moving on should load that level. The menu should cope with any unlocked count.

The menu keeps three related values in PlayerPrefs: "LevelNo" (the selected level number), "LoadLevel" (a scene name of the form "Level" plus the number) and "UnlockedLevelNo" (how many levels the player may start). SetLevel writes the first two together, and its comment promises that the scene name, LevelNo and the highlight stay in step. playLevel reads "UnlockedLevelNo" and "LevelNo" and shows a lock panel when the selected level is above the unlocked count. Start makes sure the unlocked count is at least 1 on a level-selection screen and hides locks for unlocked levels.

There are three problems. The first is in nectLevel. It reads "LevelNo", increments it while it is at most 9, writes it back, and then loads `PlayerPrefs.GetString("LoadLevel")`. Its own comment admits that "LoadLevel" is not updated. Take "LevelNo" 3 with "LoadLevel" "Level3". Today the button stores 4 and loads "Level3" again, which breaks the contract SetLevel describes. If "LoadLevel" was never written, the string is empty and the load has nothing to go on.

The second problem is that no method here ever raises "UnlockedLevelNo" above 1. The only write is the first-run default in Start. Progression therefore depends on code elsewhere, or does not happen at all. The lock panel in playLevel only means something if winning a level opens the next one, so this is the core of the feature.

The third problem is the lock loop in Start. It runs i from 1 to `PlayerPrefs.GetInt("UnlockedLevelNo")-1` with no regard for `locks.Length`. With four lock objects and an unlocked count of 6, i reaches 4 and `locks[4]` throws IndexOutOfRangeException, so the rest of Start never runs. Once progression raises the count, this goes from theoretical to certain, because the count will outgrow the number of lock objects on any screen that shows fewer levels than the game has.

I want one source of truth for the level ceiling. nectLevel hard-codes 9 as the last value it increments from, which means 10 is the highest level it reaches. I turn that into a public `TotalLevels` field with a default of 10. The condition becomes `Levelno < TotalLevels`, which matches `Levelno <= 9` exactly for the default. Games with a different number of levels can set the field in the inspector instead of editing code. Unlocking uses the same field as its cap, so the unlocked count can never name a level that nectLevel would refuse to reach.

Unlocking goes into a public `UnlockLevel(int level)`. It clamps the level with `Mathf.Min(level, TotalLevels)` and writes "UnlockedLevelNo" only when the result is larger than the current count. It never lowers the count. This matters because replaying level 2 after reaching level 5 must not lock levels 3 to 5 again. Mathf comes from UnityEngine, which the file already imports. When the component sits on a level-selection screen (`levelselection == true`), it refreshes the locks straight away, so an unlock made while the menu is open shows at once.

For a win screen I add `CompleteLevel()`. It unlocks "LevelNo" plus one and loads nothing, so the screen can still offer the menu, a retry or the next level. nectLevel also unlocks the level it moves to. Pressing "next" means the current level was finished, and a win screen that wires up only the next button should still make progress. Because UnlockLevel never lowers the count, calling both paths is harmless.

Keeping scene name and number together needs a small private `StoreLevel(int numb)`. It writes "LoadLevel" as "Level" plus the number and "LevelNo" as the number, and leaves saving to the caller. I considered calling SetLevel from nectLevel instead, since SetLevel already does this. But SetLevel also calls SetSelectImage, which indexes `SelectImages`. nectLevel is most likely pressed in a gameplay or win scene where that array is probably empty, so SetLevel there would throw. Splitting out the storage part lets SetLevel keep its highlight and nectLevel skip it. SetLevel becomes StoreLevel, then SetSelectImage, then its existing Save. One small difference is that "LevelNo" is now written before the highlight instead of after, so both keys are set even if the highlight index is bad. SetLevel(3) still stores "Level3" and 3, so its comment stays true.

The lock loop moves into a public `RefreshLocks()`, and Start calls it in the old loop's place. It keeps the same semantics: index 0 is never touched, and indices 1 to unlocked minus 1 are hidden. The loop gains `i < locks.Length` as a second bound. I deliberately only hide locks and never show them. The old loop never activated anything, and scenes may set lock objects up in ways I should not override. With four locks and four unlocked, both versions hide `locks[1]` to `locks[3]`. With four locks and six unlocked, the old version throws at `locks[4]`, and the new one hides the same three and stops.

Two small readers support this. `GetUnlockedLevels()` returns the stored count, and `IsLevelUnlocked(int level)` returns `level <= GetUnlockedLevels()`. playLevel's condition becomes `!IsLevelUnlocked(PlayerPrefs.GetInt("LevelNo"))`. That is the logical negation of `level <= unlocked`, so it is exactly the old `unlocked < level`. With 3 unlocked, level 5 still shows the lock panel and level 3 still loads build index 1, as the existing example comment says. I leave playLevel's Debug.Log and Start's first-run check reading PlayerPrefs directly. They behave identically, and touching them adds nothing.

Back to the first example. With "LevelNo" 3, "LoadLevel" "Level3" and 3 unlocked, nectLevel now computes 4, raises "UnlockedLevelNo" to 4, stores "Level4" and 4, saves, and loads "Level4". With "LevelNo" at 10 and the default ceiling, `10 < 10` is false, so nothing is stored and the stored scene loads again, the same as today's `10 <= 9` being false. Starting from a missing "LevelNo" of 0, nectLevel now stores "Level1" and 1 instead of loading an empty name. A `TotalLevels` of 0 or less makes nectLevel stop advancing and makes UnlockLevel a no-op. That is consistent, if odd, and it is the inspector's responsibility.

Callers that exist today keep working. Tests and the example set `levelselection`, `locks`, `SelectImages` and `ExitD`, then call SetLevel, playLevel, FreeMode, CarrierMode, ModesSelect, Level_Load, Active, NO and yES. None of those signatures change. SetLevel and playLevel produce the same stored values and the same outcomes, and the mode methods are untouched. Apart from Start no longer throwing when unlocked levels outnumber the locks, and SetLevel writing "LevelNo" before its highlight, the only behaviour change a caller can observe is in nectLevel: it now loads the next scene and may raise the unlocked count, which is what the task asks for. The header comment and the comment in nectLevel that called "LoadLevel" stale both need rewriting so they describe progression accurately.

A test should pin several things. nectLevel from level 3 leaves "LoadLevel" at "Level4", "LevelNo" at 4 and "UnlockedLevelNo" at least 4. nectLevel at `TotalLevels` changes nothing. CompleteLevel on level 10 with the default ceiling does not unlock an 11th level. UnlockLevel with a smaller number leaves a larger count alone. A level-selection component with four locks and an unlocked count of 6 starts without throwing and hides `locks[1]` to `locks[3]`, while `locks[0]` keeps its scene state. Finally, playLevel should still show the lock panel exactly when the selected level exceeds the unlocked count.

@@ -3,7 +3,9 @@
  * "LevelNo", "LoadLevel" and the highlighted image together. On a level-selection screen it also
  * makes sure "UnlockedLevelNo" is at least 1 and hides the locks of unlocked levels. playLevel
  * compares the selected level with the unlocked count and either shows a lock panel or loads build
- * index 1. The mode buttons store the "Mode" string that SkySelection reads.
+ * index 1. Winning a level raises "UnlockedLevelNo" through CompleteLevel or nectLevel, never past
+ * TotalLevels, and nectLevel moves "LevelNo" and "LoadLevel" on together. The mode buttons store
+ * the "Mode" string that SkySelection reads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,8 @@
     public GameObject[] SelectImages;
     public GameObject ExitD;
     public bool levelselection;
+    // Number of the last level; nectLevel and unlocking never move past it.
+    public int TotalLevels = 10;
 
     void Start () {
         // Every start resets the selection to level 1, replacing any earlier LevelNo.
@@ -29,16 +33,39 @@
                     PlayerPrefs.Save();
 
             }
-            // Index 0 is never touched, so level 1's lock object stays as set in the scene. With 4
-            // unlocked, locks[1] to locks[3] are hidden.
-            for (int i = 1; i <= PlayerPrefs.GetInt("UnlockedLevelNo")-1; i++)
-            {
-                locks[i].SetActive(false);
-            }
+            RefreshLocks();
             Debug.Log(" UnlockedLevelNo   " + PlayerPrefs.GetInt("UnlockedLevelNo"));
         }
     }
 
+
+    // Raises "UnlockedLevelNo" to the given level, capped at TotalLevels. It never lowers the
+    // count, so replaying an early level keeps later ones open. On a level-selection screen the
+    // locks are refreshed straight away.
+    public void UnlockLevel(int level)
+    {
+        int target = Mathf.Min(level, TotalLevels);
+        if (target > GetUnlockedLevels())
+        {
+            PlayerPrefs.SetInt("UnlockedLevelNo", target);
+            PlayerPrefs.Save();
+        }
+        if (levelselection == true)
+        {
+            RefreshLocks();
+        }
+    }
+
+    // Index 0 is never touched, so level 1's lock object stays as set in the scene. With 4
+    // unlocked, locks[1] to locks[3] are hidden; unlocked levels past the end of locks are skipped.
+    public void RefreshLocks()
+    {
+        int unlocked = GetUnlockedLevels();
+        for (int i = 1; i <= unlocked - 1 && i < locks.Length; i++)
+        {
+            locks[i].SetActive(false);
+        }
+    }
 
     public void Level_Load(int numb)
     {
@@ -73,6 +100,18 @@
         Application.LoadLevel(numb);
     }
 
+    // The number of levels the player may start; 0 while nothing has been stored yet.
+    public int GetUnlockedLevels()
+    {
+        return PlayerPrefs.GetInt("UnlockedLevelNo");
+    }
+
+    // A level is playable when its number is not above the unlocked count.
+    public bool IsLevelUnlocked(int level)
+    {
+        return level <= GetUnlockedLevels();
+    }
+
     public void playLevel(GameObject lockPanel)
     {
 
@@ -82,7 +121,7 @@
 
         // Example: with 3 levels unlocked, selecting level 5 shows the lock panel, while selecting
         // level 3 loads.
-        if (PlayerPrefs.GetInt("UnlockedLevelNo") < PlayerPrefs.GetInt("LevelNo"))
+        if (!IsLevelUnlocked(PlayerPrefs.GetInt("LevelNo")))
         {
             lockPanel.SetActive(true);
             Debug.Log("lOCK");
@@ -98,18 +137,28 @@
         }
 
     }
+    // Call when the current level is won: unlocks the level after "LevelNo" without loading a
+    // scene, so a win screen can still offer the menu as well as the next level.
+    public void CompleteLevel()
+    {
+        UnlockLevel(PlayerPrefs.GetInt("LevelNo") + 1);
+    }
+
     public void nectLevel(int numb)
     {
 
         int Levelno = PlayerPrefs.GetInt("LevelNo");
-        if (Levelno <= 9)
+        if (Levelno < TotalLevels)
         {
             Levelno = Levelno + 1;
-            PlayerPrefs.SetInt("LevelNo", Levelno);
+            // Moving on means the current level was finished, so the next one opens too.
+            UnlockLevel(Levelno);
+            StoreLevel(Levelno);
             PlayerPrefs.Save();
         }
         Debug.Log("Application");
-        // Loads the scene name stored under "LoadLevel", which this method does not update.
+        // Loads the scene stored under "LoadLevel", which StoreLevel has moved on with LevelNo. On
+        // the last level both stay put and the same scene loads again.
         Application.LoadLevel(PlayerPrefs.GetString("LoadLevel"));
 
 
@@ -118,13 +167,20 @@
     {
         // The scene name, LevelNo and highlight stay in step: SetLevel(3) stores "Level3" and
         // LevelNo 3 and highlights SelectImages[2].
+        StoreLevel(numb);
+        SetSelectImage(numb - 1);
+        PlayerPrefs.Save();
+ 
+    }
+  
+    // Writes "LoadLevel" and "LevelNo" for one level so the scene name and number never drift
+    // apart. The caller saves.
+    private void StoreLevel(int numb)
+    {
         PlayerPrefs.SetString("LoadLevel", "Level" + numb.ToString());
-        SetSelectImage(numb - 1);
         PlayerPrefs.SetInt("LevelNo", numb);
-        PlayerPrefs.Save();
- 
-    }
-  
+    }
+
     private void SetSelectImage(int imageIndex)
     {
         // Every image is hidden before one is shown, so only the chosen highlight remains.
